A preset should hold one value for each block or link parameter, but its collection is a bare list. Storing the same parameter twice leaves two entries with different values, and nothing looks an entry up or takes it out by the node it belongs to, although entries can already be compared that way. Let the preset's collection store a node's current value over the old one, look a node's entry up and remove it. Storing should also tell the caller whether the preset really changed. Plain adding, existing presets and the saved format must keep working as they do.

PresetParameterCollection is a List of PresetParameter with an empty constructor and nothing else. PresetParameter already knows how to compare itself with another entry: IsEqualNode checks BlockId, StackId and Id. The header comment says these members exist so that entries can be matched by ids rather than by object identity, yet the collection makes no use of them. Whoever fills a preset has only the list operations, and those go by position, by reference or by a condition the caller has to write.

The gap shows when a parameter is stored a second time. The program's way of filling a preset is to add the result of GetPresetParameterToStore to its list of parameters. Take a link with LinkId 4, indices 0 and 0, and a live value of 10. Adding its stored entry gives one entry with 10. If the value moves to 25 and the same is done again, the list holds two entries for one node, 10 and 25. Which of them counts then depends on the order in which a reader walks the list.

I want the collection to own this rule, because it is the only place that sees all entries of a preset. The new StoreNode takes the live node, obtains the entry to store and puts it where the node's entry belongs. In the example the first call adds 10 and returns true, the second replaces it with 25 and returns true, and a third call with the value still at 25 leaves one entry and returns false.

Overriding Add is not a good alternative. List.Add is not virtual, so hiding it would behave differently depending on the static type of the reference, and the serializers and decoders probably rely on an Add that simply appends. Making the collection a dictionary would change its serialized shape. So Add stays as it is, and one entry per node is something StoreNode provides to those who call it.

Presets that already hold duplicates need care. Suppose the list has the node with 10, then some other node, then the first node again with 25, and the live value is 30. If StoreNode replaced only the first match, the old 25 would still come later in the list and could win when the preset is applied in order. It therefore writes 30 into the first position and removes every later match, walking backwards so that the indices stay valid. The other node's entry stays, and the result is true.

Removing a duplicate counts as a change even when the value in the first position already equals the live one. With 25 in both entries and 25 live, the list shrinks by one entry, so a caller that uses the result to decide whether to save should hear true. Once there is something to store, only a single entry with an equal value gives false.

For an existing entry I replace the object in the list rather than assign its Value. Clone on PresetParameter is a MemberwiseClone, and a copied list would share entries outright, so writing into an entry could alter another preset that still holds it. Replacing also means that the entry refers to the block or link the node has now, even when the value is the same and the method returns false.

Comparing values needs its own small method. Value is declared as object, so == compares references, and two separately boxed integers of 25 would look different. HasEqualValue uses object.Equals, which compares boxed numbers and strings by content and copes with null. Boxes of different numeric types are still unequal, so a loaded entry whose value was boxed as another type would report a change once. That errs on the safe side, since the entry is replaced with the live value anyway. I note the trap on the Value field too, since that is where a caller would run into it.

GetPresetParameterToStore returns null when there is no value, or when the entry has neither a block nor a link. Added blindly, that null would end up in the list. StoreNode treats it as nothing to store, leaves the collection alone and returns false. The exception for an undefined value type still passes through, because it signals a wrongly set up parameter and not an absent value. I extend the comment at that point so that the meaning of null is not changed later by accident.

Entries in the list can also lack a block and a link, since the parameterless constructor leaves both empty. The StackId getter throws for such an entry, and IsEqualNode calls it or its BlockId counterpart. One half-filled entry would then make every lookup that reaches it fail. The new HasNode property says whether an entry belongs to anything, and the collection asks it before comparing, so such entries are skipped and stay where they are. The node passed in by the caller gets no such leniency: looking up a node that has no block or link is a caller's mistake and still throws once there is an entry to compare it with.

FindNode and RemoveNode complete the set on the same matching. FindNode returns the first matching entry or null, which lets a caller put the stored value beside the live one. RemoveNode takes out all matches and returns how many there were, so older duplicates go with a single call. Serialization is not affected: HasNode is a property without a setter, which the XML serializer ignores, and no class gains a field, so binary data keeps its shape.

Tests should pin down storing a new node, storing it again with a changed and with an unchanged value, and the duplicate case with another node in between, checking both the order and the returned result. They should also cover a node whose stored entry is null, a list that contains an entry without block or link, and a block and a link entry side by side, where removing one leaves the other. One more check that Add still accepts two entries for the same node would guard the existing way of filling a preset.

@@ -3,7 +3,8 @@
  * DSP block or a link. The live Parameter reference is kept out of both binary and XML
  * serialization. GetPresetParameterToStore reads the current value from that Parameter and returns
  * a new entry with only the id, the value and the block or link. StackId, BlockId and IsEqualNode
- * let entries be matched by ids rather than by object identity.
+ * let entries be matched by ids rather than by object identity. PresetParameterCollection uses that
+ * to find, store and remove the entry of a node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
         [XmlIgnore]
         public Parameter Parameter;
 
+        /// <summary>
+        /// Values are boxed, so == on this field compares references. Use HasEqualValue to compare
+        /// two entries.
+        /// </summary>
         public object Value = null;
 
         public PresetParameter()
         {
+        }
+
+        /// <summary>
+        /// False for an entry with neither a block nor a link. StackId, BlockId and IsEqualNode
+        /// throw for such an entry.
+        /// </summary>
+        public bool HasNode
+        {
+            get { return Block != null || Link != null; }
         }
 
         /// <summary>
@@ -79,8 +93,9 @@
             else
                 throw new Exception("No valid value to store in preset parameter.");
 
-            // A null value, or an entry with neither a block nor a link, yields null. When both a
-            // block and a link are set, the block wins.
+            // A null value, or an entry with neither a block nor a link, yields null, which
+            // PresetParameterCollection.StoreNode takes as nothing to store. When both a block and
+            // a link are set, the block wins.
             if (stored.Value != null)
             {
                 if (Block != null)
@@ -106,6 +121,14 @@
         }
 
         /// <summary>
+        /// Compares the stored values by content. Boxed numbers of different types are not equal.
+        /// </summary>
+        public bool HasEqualValue(PresetParameter presetParam)
+        {
+            return object.Equals(Value, presetParam.Value);
+        }
+
+        /// <summary>
         /// A shallow member copy: Block, Link, Parameter and Value are shared with the original.
         /// </summary>
         public object Clone()
@@ -114,11 +137,70 @@
         }
     }
 
+    /// <summary>
+    /// Add accepts several entries for the same node. StoreNode keeps one entry per node.
+    /// </summary>
     [Serializable]
     public class PresetParameterCollection : List<PresetParameter>
     {
         public PresetParameterCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the first entry stored for the node, or null when there is none.
+        /// </summary>
+        public PresetParameter FindNode(PresetParameter node)
+        {
+            return Find(entry => IsEntryOf(entry, node));
+        }
+
+        /// <summary>
+        /// Stores the current value of the node in place of its earlier entry, or at the end when
+        /// it has none. Returns false when there is nothing to store or the preset already held
+        /// just this value.
+        /// </summary>
+        public bool StoreNode(PresetParameter node)
+        {
+            PresetParameter stored = node.GetPresetParameterToStore();
+            if (stored == null)
+                return false;
+
+            int index = FindIndex(entry => IsEntryOf(entry, stored));
+            if (index < 0)
+            {
+                Add(stored);
+                return true;
+            }
+
+            // Later entries for the same node would still carry an old value.
+            bool changed = !this[index].HasEqualValue(stored);
+            for (int i = Count - 1; i > index; i--)
+            {
+                if (IsEntryOf(this[i], stored))
+                {
+                    RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            // The entry is replaced, not written to, because another list may share it.
+            this[index] = stored;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the node and returns their number.
+        /// </summary>
+        public int RemoveNode(PresetParameter node)
+        {
+            return RemoveAll(entry => IsEntryOf(entry, node));
+        }
+
+        // Entries without a block or a link belong to no node and are skipped.
+        private static bool IsEntryOf(PresetParameter entry, PresetParameter node)
+        {
+            return entry.HasNode && entry.IsEqualNode(node);
+        }
     }
 }
